The dialog tests only ever edit a pair that already has ranges. Nothing checks the path a user takes the first time: clicking "Set up..." on a contact and company pair with no ranges, adding one and saving. That case needs coverage too, including what the summary then lists.

Every dialog test opens the dialog from Ann's list, and that list is seeded with two ranges. Carl's pair with Acme Corp appears in only one assertion, which checks that its list is the single "Set up..." label. So three things are untested: that this label opens the dialog, that the dialog starts with an empty grid, and that the first saved range replaces the set-up label with a header and one range line. The `Saved()` helper is also tied to `m_ann`, so it cannot read back what the store holds for Carl.

I will give `Saved` an overload that takes the contact id. The existing parameterless `Saved()` will delegate to it with `m_ann`, so the current tests keep calling it unchanged and get the same strings. I prefer this to building a one-off store query inside the new test. The overload keeps the same filter on `m_acme`, the same oldest-first order and the same "date, space, comment" format, so its results compare directly with the existing assertions.

The new test chooses Acme Corp's company summary and opens the dialog from Carl's list. `InDialog` clicks the first label, which for Carl's pair is "Set up...". The test asserts that `Rows(grid)` is empty, presses New, sets the comment cell of row 0 (the only row) to "Adviser" and presses OK. The store should then hold exactly `today + " Adviser"`. Today's `Saved()` gives nothing for Carl, because it always queries Ann. After the rebuild the list should go from `{ "Set up..." }` to `{ "Carl", today + " - Unlimited(Adviser)" }`. That pins down three things: the header is the first name, the new range has today's start, and its end is open. It waits for two labels in the same way the delete test does, because the list rebuilds asynchronously after OK.

One point still needs checking: that the server fills `ContactFirstName` for a newly saved range, so the header reads "Carl". The list rules already show the header comes from that field.

@@ -78,7 +78,12 @@
         /// the list. Each entry is the date, a space and the comment, so a range without a comment
         /// ends in a space (today + " "), and a null start date gives an empty date part.
         /// </summary>
-        private IEnumerable<string> Saved() => ServerProvider.Server.ContactToCompanyDateRangeDB.LoadAllByContactId(m_ann)
+        private IEnumerable<string> Saved() => Saved(m_ann);
+
+        /// <summary>
+        /// The same entries for another contact's ranges at Acme Corp.
+        /// </summary>
+        private IEnumerable<string> Saved(Guid contactId) => ServerProvider.Server.ContactToCompanyDateRangeDB.LoadAllByContactId(contactId)
             .Where(r => r.CompanyId == m_acme).OrderBy(r => r.StartDate).Select(r => r.StartDate?.ToString("yyyy-MM-dd") + " " + r.Comment);
 
         // Clicks the list as a user does; the dialog it opens modally is driven from a timer inside the dialog's own loop.
@@ -214,6 +219,27 @@
         }
 
         [Fact]
+        public void SetUpOnAPairWithoutRangesSavesTheFirstRange()
+        {
+            // Carl's pair has no ranges, so the click lands on the set-up label and the dialog opens with an empty grid.
+            var carl = ContactId("Carl");
+            TestSupport.Choose(m_frmMain, NavBarEntityType.Companies, "Acme Corp");
+            InDialog(List(carl), (dialog, grid) =>
+            {
+                Assert.Empty(Rows(grid));
+                Press(dialog, "simpleButtonNew");
+                grid.Rows[0].Cells[4].Value = "Adviser";
+                Press(dialog, "simpleButtonOK");
+            });
+
+            var today = DateTime.Today.ToString("yyyy-MM-dd");
+            Assert.Equal(new[] { today + " Adviser" }, Saved(carl));
+            // The set-up label gives way to the header and the one new range.
+            TestSupport.WaitFor(() => Lines(List(carl)).Length == 2);
+            Assert.Equal(new[] { "Carl", today + " - Unlimited(Adviser)" }, Lines(List(carl)));
+        }
+
+        [Fact]
         public void CancelChangesNothing()
         {
             TestSupport.Choose(m_frmMain, NavBarEntityType.Contacts, "Ann Lee");
